The union battle top screen can be left while it is still opening: Back can be pressed while pictures load or a story request is pending. Nothing remembers that. The opening work carries on, so it can fade the screen back in, release touch, or start a story or union select on top of the move back.

Once this menu has started to leave by Back, to a story, or by its automatic move to union select, that move should stand. Later ones should be ignored, and an unfinished screen should never be shown. The ordinary buttons stay as they are.

The menu opens through a chain of asynchronous steps: perhaps a status update, then the top request, then the key visual and banner, then the fade-in. Several of those steps can decide to go elsewhere, either to a Story scene or to MenuUnionSelect. OnBack can also go elsewhere at any moment, and it has no condition at all: it calls base.OnBack, raises the touch guard, fades out and loads m_BackMenu. None of these parties tells the others that a move has begun.

The worst meeting point is the end of the top-data coroutine. It plays the MainMenu BGM, calls CommonUIInitialize, and calls ScreenManager.FadeIn with a callback that sets touchGuardEnable to false. It does this however long the loads took and whatever happened meanwhile. If Back was accepted during a load, the outgoing fade meets an incoming one, and the guard OnBack raised is lowered again before the next menu is there.

The story path has the same hole from the other side. StoryAPISuccess runs when the server answers, and it goes straight on to load Story or the download scene. If the player has gone back in the meantime, Story is still started. Whether BaseMenu already swallows the back key while the guard is up still has to be checked. The guard concerns touch, though, and I would rather this menu were right without leaning on that.

What is missing is one piece of state: has this menu started to leave. I add m_IsLeaving and a single method, LeaveScreen, that owns it. The first caller sets the flag, raises the guard and gets its load run; any later caller returns at once. First wins is the right rule, because by then a fade or a load is already under way and cannot be recalled from here.

LeaveScreen also takes over a choice that is currently spelled out four times: if fadeState is FinishFadeOut, load immediately, otherwise load from the FadeOut callback. The script player, the story reply and both forever-event moves to union select each carry their own copy. Putting the flag into four copies would invite one of them to be forgotten. The two union select copies are alike apart from where the event id comes from, so they become MoveToForeverUnionSelect, which takes that id and still sends mst_event_id and FOREVER_EVENT as event_type.

I considered stopping the coroutines in OnBack instead. That would halt the picture loading, but it does nothing about replies that arrive through Api.Request callbacks, and the story reply is one of those. It would also do nothing for the reverse order, where the story move starts first and Back comes second. Testing touchGuardEnable in place of a new flag is no better: the guard is probably already up while the menu opens, so it cannot tell opening from leaving.

Refusing to start another move is only half of it; the build has to stop too. I check the flag in three spots. The top reply is dropped before StartCoroutine is called, which also avoids starting a coroutine on a menu that may be gone by then. After the picture loads, the build stops before ChangeUnionSelectedUI, because the remainder probably opens the event rules and notes them as shown, which must not happen over an outgoing screen. Finally, the flag is read once more before the BGM and fade-in, since there are further waits in between.

The fade-in needs one more check. Back can be pressed after FadeIn has started but before it finishes, and its callback would then release touch in the middle of the move. FadeInScreen therefore reads the flag both when it is called and inside the callback. The cardStatus branch does the same fade-in by hand today, so it uses the method as well.

Take Back pressed while the key visual is loading, with fadeState at FinishFadeOut and m_BackMenu holding MainMenu. Under the present lines OnBack sets the guard to true and calls FadeOut on a screen that is already dark; if the menu is still alive when the load completes, the build runs on to the BGM and FadeIn, and the guard ends up false. Under the new lines m_IsLeaving becomes true, MainMenu is loaded immediately, and the build ends at its next check: no fade-in, and the guard stays true.

Take next a story reply that arrives after Back. Today loadScene runs, either directly or after another fade, and Story or the download scene replaces the menu the player asked for. With the change, LeaveScreen finds m_IsLeaving true and returns, so the voice check is never made and only MainMenu is loaded. In the reverse order, with the story move first, a Back press still reaches base.OnBack but no longer loads m_BackMenu.

Two behaviours differ slightly even without a collision. The story moves did not raise the touch guard themselves, and now they do. The menu releases touch only through its own fade-in and just before it opens the event rules on its own, and those paths reach neither, so the guard is probably up already on the usual way in; it is still worth checking that Story and the download scene lower it. Also, Back on a fully dark screen now loads at once instead of fading out again.

There is a cost as well. When the voice check is running after the story move has begun, Back can no longer pull the player out, so a check that never answers leaves the screen dark. I accept that, since letting Back through at that point is exactly the double load I am removing. The flag is cleared in Init, so if the same object is ever initialised again, it does not start out refusing every move.

The ordinary button handlers keep their own fade. They serve a screen that is already built and raise the guard themselves, and moving them over would be a separate tidy-up. Only the comment in OnEventBattle changes, because the comparison it draws is now with LeaveScreen. ApplicationLayerManager and MenuRanking refer to this menu just through eMenu.UnionBattleMainMenu, and neither that name nor any parameter key changes, so they are unaffected.

A test should hold the picture load open, press Back, then release the load, and expect exactly one LoadMenu, no FadeIn and the guard still true. A second should deliver the story reply after Back and expect no LoadScene. A third should start the story move first and expect Back to load nothing. An undisturbed opening should still end with the BGM, the title, a fade-in and touch released, and a finished forever event should still reach MenuUnionSelect with the same two values.

@@ -253,6 +253,12 @@
     private List<ulong> m_ResourceKeyList = new List<ulong>();
 
     /// <summary>
+    /// 画面遷移開始済みフラグ
+    /// Set by LeaveScreen and cleared only by Init.
+    /// </summary>
+    private bool m_IsLeaving = false;
+
+    /// <summary>
     /// イベント情報データ取得
     /// </summary>
     public Data_UnionBattleMenuInfo EventInfoData { get { return m_UnionBattleMenuData.UnionBattleMenuInfo; } }
@@ -276,6 +282,9 @@
         // Base init runs first, then the rest of setup continues in a coroutine so it can wait for
         // server calls and resource loads.
         base.Init(hash);
+
+        // 遷移状態をリセット.
+        m_IsLeaving = false;
 
         // コルーチン開始.
         StartCoroutine(InitCoroutine(hash));
@@ -334,29 +343,8 @@
 
                     yield return new WaitUntil(() => isDoneForeverEvent == true);
 
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    dic["mst_event_id"] = eventId;
-                    // The union select menu always gets FOREVER_EVENT here, whatever the period
-                    // type is.
-                    dic["event_type"] = (int)eUnionSelectEventType.FOREVER_EVENT;
-
-                    // The guard is not lowered here, because a new menu replaces this one.
-                    ScreenManager.touchGuardEnable = true;
-
-                    // If the screen is already faded out (as when returning from a story), the
-                    // menu loads at once; otherwise it loads after a fade-out. The same pattern
-                    // appears in other places below.
-                    if (ScreenManager.fadeState == ScreenManager.eFadeStatus.FinishFadeOut)
-                    {
-                        UnitySceneManager.LoadMenu(eMenu.MenuUnionSelect, dic, true);
-                    }
-                    else
-                    {
-                        ScreenManager.FadeOut(() =>
-                        {
-                            UnitySceneManager.LoadMenu(eMenu.MenuUnionSelect, dic, true);
-                        });
-                    }
+                    // Does nothing if the player has already gone back during the wait above.
+                    MoveToForeverUnionSelect(eventId);
                     yield break;
                 }
                 else if (eventStatus == Data_UnionBattleMenu.eEventStatus.STATUS_THANKS_EVENT)
@@ -376,9 +364,7 @@
         // The screen only fades in and releases touch.
         if (hash.ContainsKey("cardStatus"))
         {
-            ScreenManager.FadeIn(() =>{
-                ScreenManager.touchGuardEnable = false;
-            });
+            FadeInScreen();
         }
         else
         {
@@ -390,6 +376,13 @@
             p["mstEventSupporterID"] = DataGetter.GetDicValue<uint>(hash, "id");
             Api.Request("eventSupporter/top", p, (result) =>
             {
+                // A reply that arrives after the menu has started to leave is dropped, before any
+                // coroutine is started on a menu that may already be gone.
+                if (m_IsLeaving)
+                {
+                    return;
+                }
+
                 // The reply is handled in a coroutine because building the screen waits on
                 // resource loads.
                 StartCoroutine(GetUnionBattleTopDataSuccess(result));
@@ -448,17 +441,10 @@
             backData["bgm_play"] = false;
             data["back_data"]  = backData;
 
-            if (ScreenManager.fadeState == ScreenManager.eFadeStatus.FinishFadeOut)
+            LeaveScreen(() =>
             {
                 UnitySceneManager.LoadScene(eScene.Story, data, false);
-            }
-            else
-            {
-                ScreenManager.FadeOut(() =>
-                {
-                    UnitySceneManager.LoadScene(eScene.Story, data, false);
-                });
-            }
+            });
         }
     }
 
@@ -512,7 +498,9 @@
         // Before entering Story, checks whether the voice files need updating. If they do, it
         // routes through the download scene, which is given Story and the same data; otherwise it
         // loads Story directly.
-        System.Action loadScene = () => {
+        // None of this happens if the player went back before the story reply arrived.
+        LeaveScreen(() =>
+        {
             VoiceMangeUtil.CheckFilesUpdate(voiceList, (isUpdate) =>
             {
                 if (isUpdate)
@@ -524,19 +512,7 @@
                     UnitySceneManager.LoadScene(eScene.Story, data, true);
                 }
             });
-        };
-
-        // Loads at once if already faded out; otherwise loads after fading out.
-        if (ScreenManager.fadeState == ScreenManager.eFadeStatus.FinishFadeOut)
-        {
-            loadScene();
-        }
-        else
-        {
-            ScreenManager.FadeOut(() => {
-                loadScene();
-            });
-        }
+        });
     }
 
     /// <summary>
@@ -575,23 +551,7 @@
                 {
                     // Same move to union select as the forever-event branch in InitCoroutine,
                     // triggered here by a finished status coming from the server.
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    dic["mst_event_id"] = EventInfoData.MstEventUnionBattleId;
-                    dic["event_type"] = (int)eUnionSelectEventType.FOREVER_EVENT;
-
-                    ScreenManager.touchGuardEnable = true;
-
-                    if (ScreenManager.fadeState == ScreenManager.eFadeStatus.FinishFadeOut)
-                    {
-                        UnitySceneManager.LoadMenu(eMenu.MenuUnionSelect, dic, true);
-                    }
-                    else
-                    {
-                        ScreenManager.FadeOut(() =>
-                        {
-                            UnitySceneManager.LoadMenu(eMenu.MenuUnionSelect, dic, true);
-                        });
-                    }
+                    MoveToForeverUnionSelect(EventInfoData.MstEventUnionBattleId);
                     yield break;
                 }
 
@@ -616,6 +576,14 @@
                         m_BannerImg.SetSprite(obj);
                         m_ResourceKeyList.Add(key);
                     }));
+                }
+
+                // The player may have gone back while the pictures were loading. Stop here, so
+                // that the event rules are neither opened over the outgoing screen nor recorded
+                // as shown. Keys loaded so far are still unloaded by OnDestroy.
+                if (m_IsLeaving)
+                {
+                    yield break;
                 }
 
                 // 軍勢選択状態によってUIの表示を変える
@@ -789,11 +757,18 @@
             }
         }
 
+        // The build above can wait on loads again, so the leaving state is checked once more
+        // before anything is shown or played.
+        if (m_IsLeaving)
+        {
+            yield break;
+        }
+
         // Reached on every path that does not leave the screen, including a null result.
         SoundManager.PlayBGM(Configuration.eBGMNo.MainMenu);
         CommonUIInitialize();
         // Touch stays blocked until the fade-in finishes.
-        ScreenManager.FadeIn(() => { ScreenManager.touchGuardEnable = false; });
+        FadeInScreen();
     }
 
     /// <summary>
@@ -915,6 +890,78 @@
     }
 
     /// <summary>
+    /// 画面フェードイン処理
+    /// </summary>
+    private void FadeInScreen()
+    {
+        // A menu that is already leaving must not be shown again.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
+        ScreenManager.FadeIn(() =>
+        {
+            // Leaving can also start during the fade-in. The guard then belongs to the outgoing
+            // move and stays up.
+            if (!m_IsLeaving)
+            {
+                ScreenManager.touchGuardEnable = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 画面を離れる処理
+    /// 最初の遷移のみ有効で、以降の呼び出しは無視する
+    /// </summary>
+    /// <param name="load">遷移先の読み込み処理</param>
+    private void LeaveScreen(System.Action load)
+    {
+        // The first move wins. Its fade or load is already under way and cannot be taken back, so
+        // a later back press or server reply is dropped.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+
+        // The guard is not lowered here, because another screen replaces this one.
+        ScreenManager.touchGuardEnable = true;
+
+        // If the screen is already faded out (as when returning from a story), the load runs at
+        // once; otherwise it runs after a fade-out.
+        if (ScreenManager.fadeState == ScreenManager.eFadeStatus.FinishFadeOut)
+        {
+            load();
+        }
+        else
+        {
+            ScreenManager.FadeOut(() =>
+            {
+                load();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 常設イベント用の軍勢選択画面へ遷移
+    /// </summary>
+    /// <param name="eventId">イベントID</param>
+    private void MoveToForeverUnionSelect(uint eventId)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic["mst_event_id"] = eventId;
+        // The union select menu always gets FOREVER_EVENT here, whatever the period type is.
+        dic["event_type"] = (int)eUnionSelectEventType.FOREVER_EVENT;
+
+        LeaveScreen(() =>
+        {
+            UnitySceneManager.LoadMenu(eMenu.MenuUnionSelect, dic, true);
+        });
+    }
+
+    /// <summary>
     /// 軍勢イベント対戦ボタン
     /// </summary>
     public void OnEventBattle()
@@ -933,7 +980,7 @@
 
         ScreenManager.touchGuardEnable = true;
 
-        // Unlike InitCoroutine, the handlers always fade out without checking the fade state.
+        // Unlike LeaveScreen, the button handlers always fade out without checking the fade state.
         ScreenManager.FadeOut(() =>
         {
             UnitySceneManager.LoadMenu(eMenu.MenuStageBattleSelect, data, true);
@@ -1074,11 +1121,11 @@
     /// </summary>
     protected override void OnBack()
     {
-        // Base handling runs first, then the fade and the load.
+        // Base handling runs first, then the move. Nothing is loaded here if the menu is already
+        // on its way to a story or to union select.
         base.OnBack();
 
-        ScreenManager.touchGuardEnable = true;
-        ScreenManager.FadeOut(() =>
+        LeaveScreen(() =>
         {
             // The menu given in back_menu at init is loaded with no parameters.
             UnitySceneManager.LoadMenu(m_BackMenu, null, true);
